The print-queue test only works when the CUPS PDF queue is named "PDF" and writes to ~/PDF. Machines where the queue has another name or output folder cannot run it. Let both be overridden from the environment, keeping today's defaults.

Today the test hard-codes both ends of the print path. `ImpresionFactura.Directo(f, formato, "PDF")` always sends the job to a queue literally called "PDF". `Salida` is fixed to `Path.Combine(HOME, "PDF")`, and `NuevoPdf` polls that folder. A CUPS PDF printer is often installed under a different name, or its output directory is set elsewhere. On such a machine the test either fails to find the queue or waits its full polling window and then fails with "sin PDF para carta", although printing worked. The failure message also does not say which folder was watched, which makes the mismatch hard to spot. There is a second small weakness: if HOME is unset, `Path.Combine` receives null and the static initializer throws, so the print-queue test fails.

I want two environment variables, one for the queue name and one for the output folder, each falling back to the current value. A test constructor parameter or a config file would not fit, because xUnit facts take no arguments and the class already gets its environment from `Entorno`. A tiny `Variable` helper returns the trimmed value, or null when the variable is unset or blank, so each field can use `??` for its default. This also means the HOME-based default is only evaluated when no override is given. The `Directo` call then uses `Cola`, and the assertion message adds the watched folder.

Edge cases: a blank or whitespace-only variable counts as unset, so an accidental `ECF_COLA_PDF=` does not send jobs to an empty printer name. Surrounding spaces are trimmed. Nothing else in the file depends on the literal "PDF" queue name, and `NuevoPdf` already reads `Salida`, so it follows the override without changes.

Examples: with neither variable set, `Cola` is "PDF" and `Salida` is $HOME/PDF, exactly as now. With ECF_COLA_PDF=Virtual_PDF and ECF_SALIDA_PDF=/tmp/pdfs, both formats go to the Virtual_PDF queue and `NuevoPdf` watches /tmp/pdfs. A failure then reads "sin PDF para 80mm en /tmp/pdfs".

@@ -16,8 +16,20 @@
 {
     public class ImpresionTests : Entorno
     {
-        // La cola PDF de CUPS (cups-pdf) deja cada trabajo en ~/PDF.
-        static readonly string Salida = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+        // La cola PDF de CUPS (cups-pdf) se llama "PDF" y deja cada trabajo en ~/PDF. Si en esta
+        // máquina tiene otro nombre u otra carpeta, ECF_COLA_PDF y ECF_SALIDA_PDF los indican.
+        static readonly string Cola = Variable("ECF_COLA_PDF") ?? "PDF";
+        static readonly string Salida = Variable("ECF_SALIDA_PDF") ?? Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable nombre, or null when it is unset
+        /// or blank, so that the caller's default applies.
+        /// </summary>
+        static string Variable(string nombre)
+        {
+            var v = Environment.GetEnvironmentVariable(nombre);
+            return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+        }
 
         /// <summary>
         /// Checks up to 60 times, 500 ms apart (about 30 seconds), for any PDF in the output folder
@@ -40,8 +52,8 @@
                 // One second is subtracted so that a file stamped slightly before this clock
                 // reading still counts.
                 var antes = DateTime.UtcNow.AddSeconds(-1);
-                ImpresionFactura.Directo(f, formato, "PDF");
-                Assert.True(NuevoPdf(antes), "sin PDF para " + formato);
+                ImpresionFactura.Directo(f, formato, Cola);
+                Assert.True(NuevoPdf(antes), "sin PDF para " + formato + " en " + Salida);
             }
         }
 
